After a click on the import button, releasing the mouse shows the plain image even though the pointer is still on the button. The mouse-over look does not come back until the pointer leaves and re-enters. Re-enabling the button while the pointer rests on it has the same problem. An enabled button under the pointer should show its mouse-over image after a release and after being re-enabled.

The release handler always puts back `Resources.btn_import_from_MS` when `ButtonEnable` is true. Its own comment says so: it does this even while the pointer is still over the button. The hover handler is the only place that sets `btn_import_from_MS_mouseOver`. It runs on `MouseHover`, which probably fires once per visit of the pointer and is re-armed only by a leave. So after a press-and-release, the button sits under the pointer with the plain image, and nothing restores the highlight until the user moves off and back on. `SetbtnEnableStatus(true)` has the same gap: it always picks the plain image. A button enabled while the pointer already rests on it, after a hover has come and gone, never gets the mouse-over look.

On release I check whether the pointer is inside the control. `MouseEventArgs.Location` is already in client coordinates, so `this.ClientRectangle.Contains(e.Location)` is enough, and I choose between the mouse-over and the plain image on that. I considered subscribing to `MouseEnter` as well, so the highlight would appear on entry. That changes the deliberate delayed-hover behaviour described in the hover handler, and it would not fix the release case anyway, so I leave it out. In `SetbtnEnableStatus` there is no event argument, so I use `this.PointToClient(Control.MousePosition)` for the same test. The disabled branches stay as they are: a disabled button always shows `btn_import_from_MS_dis`, wherever the pointer is.

Dragging off the button before release matters here. While a button is pressed the control holds mouse capture, so `MouseUp` still reaches it, with a location outside the client area. The containment test then fails and the plain image is chosen, as today. `MouseLeave` follows in that case and also sets the plain image. A release exactly on the right or bottom edge counts as outside, because `Rectangle.Contains` excludes those edges, and that matches Windows' own hit testing. If `SetbtnEnableStatus(true)` runs while the button is held down, it now shows the mouse-over rather than the pushed image. Today it shows the plain image in that case, so neither is the pushed look and nothing gets worse.

Two examples on a 100 by 30 button. A release at (10, 5) with the button enabled gives the plain image today and the mouse-over image after the fix. A release at (-20, 5) after dragging off gives the plain image both before and after. Calling `SetbtnEnableStatus(true)` with the pointer at client point (50, 15) gives the mouse-over image instead of the plain one. With the pointer outside the control, the plain image stays.

Tests should cover those cases. They should also confirm that with `ButtonEnable` false, a release inside the bounds still yields the disabled image. The comments above the release logic and in `SetbtnEnableStatus` must be updated, because the release comment currently states the opposite behaviour.

@@ -56,11 +56,19 @@
         /// <param name="e">Mouse event parameters</param>
         private void OnMouseUp(object sender, MouseEventArgs e)
         {
-            // Release goes back to the normal image, not the mouse-over one, even while the
-            // pointer is still over the button.
+            // Release goes back to the mouse-over image while the pointer is still over the button,
+            // because a hover that already fired does not repeat until the pointer leaves. A release
+            // outside the button (after dragging off it) goes back to the normal image.
             if (ButtonEnable)
             {
-                this.BackgroundImage = Resources.btn_import_from_MS;
+                if (this.ClientRectangle.Contains(e.Location))
+                {
+                    this.BackgroundImage = Resources.btn_import_from_MS_mouseOver;
+                }
+                else
+                {
+                    this.BackgroundImage = Resources.btn_import_from_MS;
+                }
             }
             else
             {
@@ -114,10 +122,19 @@
         public void SetbtnEnableStatus(bool flag)
         {
             // Only the image and ButtonEnable change here. The handlers above read ButtonEnable on
-            // every later press, release, hover or leave, so they keep the matching look.
+            // every later press, release, hover or leave, so they keep the matching look. Enabling
+            // while the pointer rests on the button shows the mouse-over image at once, since a
+            // hover that already fired does not repeat until the pointer leaves.
             if (flag)
             {
-                this.BackgroundImage = Resources.btn_import_from_MS;
+                if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                {
+                    this.BackgroundImage = Resources.btn_import_from_MS_mouseOver;
+                }
+                else
+                {
+                    this.BackgroundImage = Resources.btn_import_from_MS;
+                }
             }
             else
             {
